Looking up a sound in a Brawl sound archive only works when its sample is stored as DSP-ADPCM. A sample stored as plain 8-bit or 16-bit PCM is refused with an invalid-data error, even though it is the simpler thing to read, so any import that needs such a sound fails. Sounds stored as signed 8-bit PCM or big-endian 16-bit PCM should decode to the same kind of 16-bit result, with correct length, loop start and channels. DSP-ADPCM sounds must decode exactly as today, and unknown encodings must still be rejected, with a message naming all the encodings that are read.

The sample header carries an encoding byte, and the present code accepts exactly one value for it, 2, which is DSP-ADPCM. Everything else throws an `InvalidDataException` saying that only DSP-ADPCM is read. The sound's name, record and file have already been resolved by then, so the refusal comes at the last step, over a sample whose location is fully known. The effects importer opens an archive and asks for its sounds by name, and it has no other way to get at a sample refused here.

The two encodings I want to add are the plain ones: 0 for signed 8-bit PCM and 1 for signed 16-bit PCM. These numbers come from the format and not from the present lines, so they deserve a check against a real archive. The rest of the header should mean the same for all three encodings: loop flag, channel count, rate, channel table and data base. That leaves three things that depend on the encoding: what an address counts, whether a channel has decoder settings, and how bytes become samples.

Addresses are the part that is easy to get wrong. `SampleNumber` and `SampleCount` both assume nibble coordinates, where sixteen nibbles form a frame and the first two are its header. PCM has no frames and no header nibbles, so an address there is simply a sample index, whether a sample takes one byte or two. Accepting the new encodings at the check and leaving these two functions alone would give lengths and loop points that look plausible and are wrong.

The end address needs a closer look, because the comment on `SampleCount` calls it one past the last sample and the arithmetic disagrees. For 0x12, frame 1 and nibble 2, the count is 14 + 1 = 15, while `SampleNumber` maps the same 0x12 to index 14. An index of 14 and a count of 15 mean that the end address names the last sample itself. I keep that reading for PCM, so the count is the end address plus one, and I correct the comment, since the new branch rests on it.

Take an end address of 0x12 in a 16-bit PCM sample. Today it never reaches the count, because encoding 1 throws. With the change, the last sample has index 18, so the channel holds 19 samples and 38 bytes are read for it. Run through the nibble arithmetic it would come out as 15 samples and lose the last four. For DSP-ADPCM the same 0x12 still gives 15 samples, two frames and 16 bytes per channel.

Loop starts follow the same split. Address 0x25 in a DSP-ADPCM sample is frame 2, nibble 5, which is sample 31, and it stays so. In a PCM sample 0x25 is sample 37 directly. The local that holds this value is called `loopEnd` although it is passed on as the loop start, so I rename it to `loopStart` while I explain the units beside it. The result is still capped at `int.MaxValue` in both cases.

Decoder settings exist only for DSP-ADPCM. The present loop follows the link at +4 of every channel record and reads sixteen coefficients and two history values from where it points. For PCM that word has no use, and I would not trust what it holds: following it could throw a bounds error on a perfectly good sample. So the link is read only when the encoding is DSP-ADPCM, and the PCM readers never receive it.

For the structure, I considered branching inside the existing channel loop. That loop already mixes locating a channel with decoding it, and its two stack buffers, one of them called `frame` while holding coefficients, would sit there unused for PCM. Giving each encoding its own method is clearer: the loop finds where a channel's data lies and then picks a reader. Each reader takes the stream offset and the sample count and returns a filled `short[]`. The two buffers are then allocated per channel inside the DSP-ADPCM method, which is 30 shorts at a time and released on return.

I want the DSP-ADPCM path to stay the same in more than its output. Within a channel, the settings link is still read before the data offset, and the coefficients and history before the audio, so a damaged file keeps failing at the same point with the same wording. The frame count still rounds up, the last frame is still cut to the samples that remain, and `Held` is still seeded from the first history value. The constant `NibblesPerFrame` was only serving as the number of coefficients, so `CoefficientCount` takes its place, and the bare 14 and 8 in that path get names too.

Converting the samples is short but has one choice in it. An 8-bit sample is signed and has to fill the 16-bit range, so I shift it up by eight bits: 0x80 becomes -32768, 0x7F becomes 32512 and 0x00 stays silent. Passing the values through unscaled would make such sounds nearly inaudible beside the others. A 16-bit sample is stored high byte first, so the bytes 0x7D 0x00 give 32000 and 0xFF 0x00 give -256. `BinaryPrimitives` from the standard library reads that order whatever the host's own order is, which costs one import.

Limits need a small check. `SampleCount` rejects anything above 0x3FFFFFFF samples, and that bound happens to suit 16-bit PCM as well, because twice that is 0x7FFFFFFE and still fits an int. The PCM count is computed as a long before the comparison, so an end address of 0xFFFFFFFF becomes 0x100000000 and is refused instead of wrapping to zero. The byte counts go through `ReadAt` with the archive's length, just as the DSP-ADPCM audio does, so I add no separate bounds check.

An end address of zero deserves a thought. In nibble coordinates it lies in a frame header and gives no samples. In PCM it names sample 0, so the result is one sample. That follows from the inclusive reading, and I would rather keep the rule uniform than invent a special case for an empty PCM sample that nothing in the format marks out.

Callers see two differences. A PCM sound that used to throw now returns a `BrawlSoundSample` of the same shape, without any mark of how it was stored; I say so in the record's comment, because the consumer only needs 16-bit samples. An unknown encoding such as 3 still throws `InvalidDataException`, but the old wording, that only DSP-ADPCM is read, would be false, so the message now lists all three with their numbers.

Tests should build small archives in memory. One 8-bit and one 16-bit sample, each with two channels holding different data, would pin down the scaling, the byte order, the count of end plus one and the plain loop start. The settings link in those channels should point far outside the file section, to prove that it is ignored. A DSP-ADPCM sample ending at 0x12 should still give 15 samples, and encoding 3 should still be refused. Beyond that, decoding a real PCM sound and listening to its last samples and loop point is the check I most want on the inclusive end address.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Numerics;
 using System.Text;
 using MphRecomp.Import.Retro;
@@ -7,7 +8,8 @@
 // One sound as fighter data uses it: the sample it plays, at its own rate and
 // volume, with whether it ends there or loops, and — if it loops — where the
 // looping part starts.  The sample's length is `Channels[c].Length`; all
-// channels of one sample are decoded to the same length.
+// channels of one sample are decoded to the same length.  The samples are signed
+// 16-bit whichever encoding the archive stores them in.
 public sealed record BrawlSoundSample(
     string Name,
     int Rate,
@@ -22,13 +24,21 @@
 // bytes it needs at that point.  The sound's number comes from the name table, its
 // record is the element of that number in the info block's sound list, and the file it
 // plays is found through that file's first placement, which names a group and an item.
+// The sample itself is stored as DSP-ADPCM or as plain PCM of 8 or 16 bits.
 // The format is read from Brawl's own headers:
 // https://wiki.tockdom.com/wiki/BRSAR_(File_Format).
 public sealed class BrawlSoundArchive
 {
     private const int KindSample = 3;
+    // The sample encodings: signed 8-bit PCM, signed big-endian 16-bit PCM and DSP-ADPCM.
+    private const int EncodingPcm8 = 0;
+    private const int EncodingPcm16 = 1;
     private const int EncodingDspAdpcm = 2;
-    private const int NibblesPerFrame = 16;
+
+    // A DSP-ADPCM frame is 8 bytes and holds 14 samples; a channel has 16 coefficients.
+    private const int BytesPerFrame = 8;
+    private const int SamplesPerFrame = 14;
+    private const int CoefficientCount = 16;
 
     private readonly Stream _stream;
     private readonly long _length;
@@ -200,71 +210,116 @@
         string waveAt_ = $"{fileAt} sample {waveIndex}";
         long wave = wavesAt + BrawlBytes.U32(bundle, wavesAt + 12 + 4 * waveIndex, waveAt_);
         int encoding = BrawlBytes.U8(bundle, wave, waveAt_);
-        if (encoding != EncodingDspAdpcm)
+        if (encoding is not (EncodingPcm8 or EncodingPcm16 or EncodingDspAdpcm))
             throw new InvalidDataException(
-                $"{waveAt_}: encoding {encoding}, only DSP-ADPCM ({EncodingDspAdpcm}) is read");
+                $"{waveAt_}: encoding {encoding}, only 8-bit PCM ({EncodingPcm8}), "
+                + $"16-bit PCM ({EncodingPcm16}) and DSP-ADPCM ({EncodingDspAdpcm}) are read");
         bool loops = BrawlBytes.U8(bundle, wave + 1, waveAt_) == 1;
         int channels = BrawlBytes.U8(bundle, wave + 2, waveAt_);
         // The rate is 24 bits: one high byte, then a 16-bit low part. For example, 0x00 then
         // 0x7D00 gives 32000.
         int rate = (BrawlBytes.U8(bundle, wave + 3, waveAt_) << 16) | BrawlBytes.U16(bundle, wave + 4, waveAt_);
-        uint loopEnd = BrawlBytes.U32(bundle, wave + 8, waveAt_);
+        // Both addresses count in the encoding's own units: nibbles for DSP-ADPCM, whole samples
+        // for PCM.
+        uint loopStart = BrawlBytes.U32(bundle, wave + 8, waveAt_);
         uint end = BrawlBytes.U32(bundle, wave + 12, waveAt_);
         // The channel table offset is relative to the sample header. The data-block base below is
         // relative to `waveAt` in the stream.
         long samples = wave + BrawlBytes.U32(bundle, wave + 16, waveAt_);
         long blocks = waveAt + BrawlBytes.U32(bundle, wave + 20, waveAt_);
 
-        int total = SampleCount(end);
-        // Each 8-byte frame decodes to 14 samples, so this rounds up: 15 samples need 2 frames.
-        int frames = (total + 14 - 1) / 14;
+        int total = SampleCount(encoding, end);
         var buffers = new short[channels][];
-        // Both spans are allocated once, outside the loop. `frame` holds the 16 decoder
-        // coefficients and is refilled whole for every channel. `block` receives each decoded
-        // frame.
-        Span<short> frame = stackalloc short[NibblesPerFrame];
-        Span<short> block = stackalloc short[14];
         for (int channel = 0; channel < channels; channel++)
         {
             string channelAt = $"{waveAt_} channel {channel}";
-            // The channel record and its decoder settings are located relative to the sample
-            // header. The sample data is located relative to the stream block base.
+            // The channel record is located relative to the sample header, and so are its decoder
+            // settings. The sample data is located relative to the stream block base.
             long channelBlock = wave + BrawlBytes.U32(bundle, samples + 4 * channel, channelAt);
-            long decoder = wave + BrawlBytes.U32(bundle, channelBlock + 4, channelAt);
+            // Only DSP-ADPCM has decoder settings, so for PCM their link is not even read.
+            long decoder = encoding == EncodingDspAdpcm
+                ? wave + BrawlBytes.U32(bundle, channelBlock + 4, channelAt)
+                : 0;
             long data = blocks + BrawlBytes.U32(bundle, channelBlock, channelAt);
 
-            // There are 16 signed coefficients of 2 bytes each. The two history samples follow at
-            // +36 and +38.
-            for (int index = 0; index < NibblesPerFrame; index++)
-                frame[index] = BrawlBytes.I16(bundle, decoder + 2 * index, channelAt + " decoder settings");
-            var state = new DspAdpcm.ChannelState
+            // The audio is read straight from the stream at an absolute offset. The file section
+            // cached above is not used for it.
+            buffers[channel] = encoding switch
             {
-                Hist1 = BrawlBytes.I16(bundle, decoder + 36, channelAt + " decoder settings"),
-                Hist2 = BrawlBytes.I16(bundle, decoder + 38, channelAt + " decoder settings"),
+                EncodingPcm8 => DecodePcm8(data, total, channelAt),
+                EncodingPcm16 => DecodePcm16(data, total, channelAt),
+                _ => DecodeDspAdpcm(bundle, decoder, data, total, channelAt),
             };
-            state.Held = (short)state.Hist1;
-            // Only the frames the sample count needs are read, straight from the stream at an
-            // absolute offset. The file section cached above is not used for audio.
-            byte[] audio = ReadAt(_stream, _length, data, (long)frames * 8, channelAt + " data");
-
-            var decoded = new short[total];
-            for (int index = 0; index < frames; index++)
-            {
-                DspAdpcm.DecodeFrame(audio.AsSpan(index * 8, 8), frame, ref state, block);
-                int first = index * 14;
-                // The last frame may be cut short, so each channel holds exactly `total` samples.
-                int count = Math.Min(14, total - first);
-                block[..count].CopyTo(decoded.AsSpan(first, count));
-            }
-            buffers[channel] = decoded;
-        }
-        return new BrawlSoundSample(name, rate, volume, loops, SampleNumber(loopEnd), buffers);
-    }
-
-    // A nibble address — sixteen nibbles to an 8-byte frame, the first two of them the
-    // frame's header — to the index of the sample at or past it.
-    private static int SampleNumber(uint address)
-    {
+        }
+        return new BrawlSoundSample(
+            name, rate, volume, loops, SampleNumber(encoding, loopStart), buffers);
+    }
+
+    // -- the sample encodings --------------------------------------------------------
+
+    // One channel of DSP-ADPCM: its decoder settings at `decoder` in the file section, its
+    // frames at `data` in the stream.
+    private short[] DecodeDspAdpcm(byte[] bundle, long decoder, long data, int total, string part)
+    {
+        // There are 16 signed coefficients of 2 bytes each. The two history samples follow at
+        // +36 and +38.
+        Span<short> coefficients = stackalloc short[CoefficientCount];
+        for (int index = 0; index < CoefficientCount; index++)
+            coefficients[index] = BrawlBytes.I16(bundle, decoder + 2 * index, part + " decoder settings");
+        var state = new DspAdpcm.ChannelState
+        {
+            Hist1 = BrawlBytes.I16(bundle, decoder + 36, part + " decoder settings"),
+            Hist2 = BrawlBytes.I16(bundle, decoder + 38, part + " decoder settings"),
+        };
+        state.Held = (short)state.Hist1;
+
+        // Only the frames the sample count needs are read. This rounds up: 15 samples need 2
+        // frames.
+        int frames = (total + SamplesPerFrame - 1) / SamplesPerFrame;
+        byte[] audio = ReadAt(_stream, _length, data, (long)frames * BytesPerFrame, part + " data");
+
+        var decoded = new short[total];
+        Span<short> block = stackalloc short[SamplesPerFrame];
+        for (int index = 0; index < frames; index++)
+        {
+            DspAdpcm.DecodeFrame(
+                audio.AsSpan(index * BytesPerFrame, BytesPerFrame), coefficients, ref state, block);
+            int first = index * SamplesPerFrame;
+            // The last frame may be cut short, so each channel holds exactly `total` samples.
+            int count = Math.Min(SamplesPerFrame, total - first);
+            block[..count].CopyTo(decoded.AsSpan(first, count));
+        }
+        return decoded;
+    }
+
+    // One channel of signed 8-bit PCM, a byte to a sample, scaled up to the 16-bit range:
+    // 0x80 gives -32768 and 0x7F gives 32512.
+    private short[] DecodePcm8(long data, int total, string part)
+    {
+        byte[] audio = ReadAt(_stream, _length, data, total, part + " data");
+        var decoded = new short[total];
+        for (int index = 0; index < total; index++)
+            decoded[index] = (short)((sbyte)audio[index] << 8);
+        return decoded;
+    }
+
+    // One channel of signed 16-bit PCM, stored high byte first like the rest of the archive.
+    private short[] DecodePcm16(long data, int total, string part)
+    {
+        byte[] audio = ReadAt(_stream, _length, data, 2L * total, part + " data");
+        var decoded = new short[total];
+        for (int index = 0; index < total; index++)
+            decoded[index] = BinaryPrimitives.ReadInt16BigEndian(audio.AsSpan(2 * index, 2));
+        return decoded;
+    }
+
+    // An address in a sample to the index of the sample at or past it.  DSP-ADPCM counts
+    // in nibbles — sixteen to an 8-byte frame, the first two of them the frame's header —
+    // and PCM counts in samples, so there the address is the index.
+    private static int SampleNumber(int encoding, uint address)
+    {
+        if (encoding != EncodingDspAdpcm)
+            return (int)Math.Min((long)address, int.MaxValue);
         // The address splits into an 8-byte frame (high bits) and a nibble within it (low four
         // bits). Nibbles 0 and 1 are the frame header, so both map to the frame's first sample:
         // 0x21 and 0x22 both give 2 * 14 = 28, and 0x25 gives 31. The result is capped at
@@ -273,16 +328,26 @@
         return (int)Math.Min((long)frame * 14 + Math.Max(0, nibble - 2), int.MaxValue);
     }
 
-    // An end address — one past the last sample, in those coordinates — to a count of
-    // samples.  The count `n` needs exactly the bytes up through address `n + 1`, so a
-    // count ending inside a frame's two header bytes still collects that frame's payload.
-    private static int SampleCount(uint end)
-    {
-        ulong frame = end >> 4; long nibble = end & 0xf;
-        // For example, end 0x12 is frame 1, nibble 2, giving 14 + 1 = 15 samples. That needs two
-        // frames, so 16 bytes are read per channel.
-        long count = (long)frame * 14 + (nibble >= 2 ? nibble - 1 : 0);
-        // This cap keeps `total + 14 - 1` and the per-channel arrays within int range.
+    // An end address — that of the last sample itself, in the same coordinates — to a
+    // count of samples.  A DSP-ADPCM address inside a frame's header ends the sound with
+    // the frame before it.
+    private static int SampleCount(int encoding, uint end)
+    {
+        long count;
+        if (encoding == EncodingDspAdpcm)
+        {
+            // For example, end 0x12 is frame 1, nibble 2, giving 14 + 1 = 15 samples. That needs
+            // two frames, so 16 bytes are read per channel.
+            long frame = end >> 4; long nibble = end & 0xf;
+            count = frame * SamplesPerFrame + (nibble >= 2 ? nibble - 1 : 0);
+        }
+        else
+        {
+            // In PCM the same end 0x12 is sample 18, the last of 19.
+            count = end + 1L;
+        }
+        // This cap keeps the rounding up to whole frames, the two bytes a 16-bit PCM sample takes
+        // and the per-channel arrays within int range.
         if (count > 0x3FFFFFFF)
             throw new InvalidDataException(
                 $"sample end address 0x{end:X} is too large");
